The LLC configuration block carries its own length, but only a length of 6 is handled properly. A shorter block is read past its end, so bytes that belong to whatever follows turn up as LSAPs or as the node address. A longer one leaves its tail unread and loses it. When sent, the byte count reported does not match what was written. Blocks of any declared length should be read, shown and sent at exactly that length. Fields a block does not contain should be zero and left out of the text, extra bytes should be kept and displayed, and a block cut short should be rejected. Length 6 must behave as today.

The block starts with a configuration type and a `Length`, and `Length` is meant to say how many bytes follow those two fields. The present code stores that number and then ignores it. `ReadData` always takes three more 2-byte values and returns an offset 10 bytes further on. `MakeMessage` always writes the same five fields, yet it returns `ConfigLength`, which is `Length + 2 + 2`. The two only agree when `Length` is 6, and the comment above `MakeMessage` admits as much.

A short block shows the worst side of this. Suppose the bytes after the type are `04 00 01 00 02 00` and the next thing in the buffer begins with `34 12`. Today `SourceLSAP` becomes 1, `DefaultDestinationLSAP` becomes 2, and `DefaultDestinationNodeAddress` becomes 0x1234, which was never part of this block. The returned offset is 10 past the start although the block is 8 bytes long, so anything parsed from that offset begins two bytes late. If nothing follows, the read runs off the buffer and a perfectly consistent block is refused.

A long block fails more quietly. Take `08 00 01 00 02 00 03 00 AA BB` after the type. The three known fields come out right, but the offset stops in front of `AA BB`, and those bytes are neither stored nor reported. Sending that same message again writes 10 bytes whose `Length` field says 8, while the method returns 12. A receiver that trusts the field would wait for two bytes that never come, or take them from the next item.

So I want `Length` to be the single authority for reading, writing and display. The alternative the code hints at is to treat 6 as the only legal value and throw on anything else. That would be less code, but it turns longer blocks, whose known fields read correctly today, into errors. Another option is to force `Length` back to 6 after reading, which hides the problem and still leaves the offset wrong. Following the declared length keeps the information and makes the offset right.

For reading, I compute the end of the block right after `Length` is known and let a small helper, `ReadField`, take each value. It returns 0 without moving when fewer than two bytes of the block remain. Because the fields are consecutive, once one does not fit, none of the later ones do either. Whatever is left between the current position and the end is copied into a private array, and the method returns the end. The short example then gives 1, 2 and 0 with an offset 8 past the start, and the long one gives 1, 2 and 3, keeps `AA BB`, and lands 12 past the start.

Assigning 0 to absent fields matters because `ReadData` is public and can be run again on the same object. If I merely skipped the assignment, a node address from an earlier block would survive into a message that does not contain one. The kept bytes are replaced on each successful read for the same reason, so a normal block read after a long one leaves an empty array.

Odd lengths need a rule as well. With `Length` 5 there are two whole fields and one stray byte. I do not want to build half a node address out of it, so the byte counts as additional data. `FieldLength` expresses the same rule for the other methods: the smaller of `Length` and 6, rounded down to an even number, which is 4 here. Reading and writing therefore split the block at the same point, and the odd byte goes back out where it came in.

For writing, I put the three fields into one six-byte array and send only the first `FieldLength` bytes of it, followed by the kept data up to the declared length. `Length` has a public setter, so someone can raise it on a message that has no extra bytes. In that case I fill the gap with zeros. The `Length` on the wire has already promised those bytes, and the return value counts them, so writing fewer would bring back the very mismatch I am removing. With `Length` 8 and nothing kept, 12 bytes go out and the last two are zero.

`ToString` has to follow the same rule, otherwise it would print a zero node address for a block that has none, and a reader could not tell absent from zero. Each field line now depends on `FieldLength`. The existing exception for `PLT2010US` stays: that device still gets no node address line even when the field is present. Kept bytes get one line of their own in hexadecimal, shown only when there are some, so the text for a plain block of length 6 is the same as before.

One result becomes stricter on purpose. A block that declares 8 bytes but has only 6 left in the buffer is accepted now, because the code never looks beyond the third field. With the new lines the copy of the remaining bytes throws inside the existing `try`, and the caller gets the same kind of exception as for any other short buffer. I think that is right, since such a message is truncated by its own account, but it is a difference callers can notice.

On the calling side, I know the modem code copies `SourceLSAP`, `DefaultDestinationLSAP` and `DefaultDestinationNodeAddress` from this message into its own LLC information. Those properties keep their names and types, and for a short block the modem now receives 0 instead of a stray value. The configuration request creates this class with the parameterless constructor, which still ends up with `Length` 6. It probably walks through several blocks using the returned offset, which would be where the corrected offset helps most, but that still has to be checked.

I keep the extra bytes private instead of offering them as a new message property. Nothing here knows what they mean, and the properties marked `MessageData` probably feed an editor, where an uninterpreted array would be of little use. Preserving and displaying them is enough for now. If a device later defines another field, it can be added as a proper property and the fixed length raised accordingly.

A test should pin the ordinary case first: `Length` 6 consumes 10 bytes, writes the same 10 back, and returns 10. Then lengths 4, 5 and 8 should each be read with other bytes following, checking the offset, the zeroed fields and that the written bytes equal the block that was read. Length 0 is worth including, since it leaves only the two leading fields. Finally, a truncated block of length 8 should be refused, a long block followed by a normal one on the same object should leave nothing behind, and a raised `Length` should be filled with zeros.

@@ -1,10 +1,12 @@
 /*
- * Carries the LLC configuration block of a host Load_System_Config request. The block is five
- * 2-byte fields: configuration type, length, source LSAP, default destination LSAP and default
- * destination node address, 10 bytes in all. ReadMessage parses the base header and then the block
- * through ReadData, while CreateConfigMessage parses the block alone. MakeMessage writes the five
- * fields to the message stream and returns ConfigLength. The Length field counts the bytes after
- * ConfigType and Length, which is why it defaults to 6.
+ * Carries the LLC configuration block of a host Load_System_Config request. The block is normally
+ * five 2-byte fields: configuration type, length, source LSAP, default destination LSAP and default
+ * destination node address, 10 bytes in all. The Length field counts the bytes after ConfigType and
+ * Length, which is why it defaults to 6. A block may declare another length: fields it does not
+ * cover are absent and read as 0, and bytes after the last whole field are kept as additional data.
+ * ReadMessage parses the base header and then the block through ReadData, while CreateConfigMessage
+ * parses the block alone. MakeMessage writes the block to the message stream at its declared length
+ * and returns ConfigLength.
  */
 using ApplicationSuiteLibrary;
 using PLC_Attributes;
@@ -33,6 +35,15 @@
         [MessageData(new string[] {"PRIME","G3","Flex"})]
         public ushort DefaultDestinationNodeAddress { get; set; }
 
+        // Value of Length when the block holds exactly the three known fields.
+        private const ushort StandardLength = 6;
+
+        // Bytes of the block after the last whole known field, as they were read.
+        private byte[] additionalData = new byte[0];
+
+        // Number of bytes taken by the known fields that Length covers completely: 0, 2, 4 or 6.
+        private int FieldLength { get { return Math.Min(Length, StandardLength) / 2 * 2; } }
+
         // MessageBodyLength starts at 0, and Length 6 covers the three 2-byte fields that follow
         // ConfigType and Length.
         public Load_LLC_Configuration()
@@ -41,7 +52,7 @@
             MessageBodyLength = 0;
             Origin = PLC_Message_Library.Origin.Host;
             ConfigType = LoadSystemConfigType.PRIME_LLC_Configuration;
-            Length = 6;
+            Length = StandardLength;
         }
         public Load_LLC_Configuration(byte[] serialData, int offset) :
             this()
@@ -61,27 +72,46 @@
             sb.Append("Load PRIME LLC Configuration.Request\r");
             sb.AppendFormat("     Configuration Type:\t\t{0}\r", Print.Enum(ConfigType));
             sb.AppendFormat("     Length:\t\t\t{0}\r", Length);
-            sb.AppendFormat("     LLC Source LSAP:\t\t0x{0:X4}\r", SourceLSAP);
-            sb.AppendFormat("     LLC Default Destination LSAP:\t0x{0:X4}\r", DefaultDestinationLSAP);
-            // The node address line is left out only for PLT2010US devices, although the field is
+            // Fields that Length does not cover are not part of the block and are left out.
+            if (FieldLength >= 2)
+            {
+                sb.AppendFormat("     LLC Source LSAP:\t\t0x{0:X4}\r", SourceLSAP);
+            }
+            if (FieldLength >= 4)
+            {
+                sb.AppendFormat("     LLC Default Destination LSAP:\t0x{0:X4}\r", DefaultDestinationLSAP);
+            }
+            // The node address line is also left out for PLT2010US devices, although the field is
             // read and written for every device type.
-            if (BaseMessage.PLC_Type != DeviceType.PLT2010US )
+            if (FieldLength >= 6 && BaseMessage.PLC_Type != DeviceType.PLT2010US )
             {
                 sb.AppendFormat("\r     LLC Default Destination Node Address:\t0x{0:X4}\r", DefaultDestinationNodeAddress);
+            }
+            if (additionalData.Length > 0)
+            {
+                sb.AppendFormat("     Additional Data:\t\t{0}\r", BitConverter.ToString(additionalData));
             }
 
             return sb.ToString();
         }
-        // Nothing is written to headerStream and base.MakeMessage is not called, so only the 10
-        // configuration bytes go out. The return value is ConfigLength, which equals 10 only while
-        // Length is 6.
+        // Nothing is written to headerStream and base.MakeMessage is not called, so only the
+        // configuration block goes out. Exactly ConfigLength bytes are written: the fields that
+        // Length covers, then the additional data, filled up with zeros where there is too little.
         public override int MakeMessage(MemoryStream headerStream, MemoryStream messageStream)
         {
             messageStream.Write(BitConverter.GetBytes((UInt16)ConfigType), 0, 2);
             messageStream.Write(BitConverter.GetBytes(Length), 0, 2);
-            messageStream.Write(BitConverter.GetBytes(SourceLSAP), 0, 2);
-            messageStream.Write(BitConverter.GetBytes(DefaultDestinationLSAP), 0, 2);
-            messageStream.Write(BitConverter.GetBytes(DefaultDestinationNodeAddress), 0, 2);
+            byte[] fields = BitConverter.GetBytes(SourceLSAP)
+                .Concat(BitConverter.GetBytes(DefaultDestinationLSAP))
+                .Concat(BitConverter.GetBytes(DefaultDestinationNodeAddress))
+                .ToArray();
+            messageStream.Write(fields, 0, FieldLength);
+
+            int remaining = Length - FieldLength;
+            for (int i = 0; i < remaining; i++)
+            {
+                messageStream.WriteByte(i < additionalData.Length ? additionalData[i] : (byte)0);
+            }
 
             return ConfigLength;
         }
@@ -91,9 +121,10 @@
             offset = ReadData(serialData, offset);
             return offset;
         }
-        // Reads the five fields from offset and returns the offset after them. Length is read from
-        // the data but not used to size the read, so exactly 10 bytes are consumed. A short buffer
-        // surfaces as InvalidMessageException carrying Id and MessageBodyLength.
+        // Reads the block from offset and returns the offset after it. Length sizes the read, so
+        // exactly ConfigLength bytes are consumed. Fields beyond Length become 0, and bytes after
+        // the last whole field are kept. A buffer shorter than the declared block surfaces as
+        // InvalidMessageException carrying Id and MessageBodyLength.
         public int ReadData(byte[] serialData, int offset)
         {
             int i = offset;
@@ -103,12 +134,13 @@
                 i += 2;
                 Length = BitConverter.ToUInt16(serialData, i);
                 i += 2;
-                SourceLSAP = BitConverter.ToUInt16(serialData, i);
-                i += 2;
-                DefaultDestinationLSAP = BitConverter.ToUInt16(serialData, i);
-                i += 2;
-                DefaultDestinationNodeAddress = BitConverter.ToUInt16(serialData, i);
-                i += 2;
+                int end = i + Length;
+                SourceLSAP = ReadField(serialData, ref i, end);
+                DefaultDestinationLSAP = ReadField(serialData, ref i, end);
+                DefaultDestinationNodeAddress = ReadField(serialData, ref i, end);
+                additionalData = new byte[end - i];
+                Array.Copy(serialData, i, additionalData, 0, additionalData.Length);
+                i = end;
             }
             catch (Exception ex)
             {
@@ -117,6 +149,19 @@
             return i;
         }
 
+        // Reads one 2-byte field and moves position past it. Returns 0 and leaves position alone
+        // when the field does not fit before end.
+        private static ushort ReadField(byte[] serialData, ref int position, int end)
+        {
+            if (end - position < 2)
+            {
+                return 0;
+            }
+            ushort value = BitConverter.ToUInt16(serialData, position);
+            position += 2;
+            return value;
+        }
+
         // Length plus the 2-byte ConfigType and 2-byte Length fields; for example, Length 6 gives
         // 10.
         public int ConfigLength { get { return (Length + 2 + 2); } }
